The helper tests pack several separate checks into single methods. The ad cooldown, the one-time moment and the watch-ads counter each stamp a moment, assert, re-stamp and assert again. The A/B variant test repeats the same pair of assertions for the reported and the stored variant, and skips the stored one where the variant is kept. When an early check fails, the later ones never run. Each stamped offset should be its own reported case, so new offsets take one line. The kept variant should be checked in storage as well, and no existing check may be lost.

These tests cover small time and storage helpers, and most of them follow the same shape. A test checks what a never-set key reports, then checks the key right after it is set, then moves the stored moment back or forward with `Stamp` and checks again, sometimes twice. The cooldown test stamps 59 seconds ago and then 61 seconds ago against a 60-second cooldown. The one-time test stamps 30 seconds ago. The spin-and-watch-ads test covers two unrelated helpers in one method, and it stamps the watch-ads start both 90 seconds back and 90 seconds ahead.

Two things make this awkward. First, every extra offset means copying a `Stamp` call and an assertion, even though only a number and an expected value change. Second, because everything runs in one method, the first failed `Assert` hides the rest. If the 59-second case of the cooldown broke, nobody would learn whether the 61-second case still held. The spin test is worse, because a failure in the spin part hides the whole watch-ads part.

The A/B test has a smaller version of the same problem. After the first pick it checks `ABTestManager.Get("ab_pick")` and `PlayerPrefs.GetInt("abtest_ab_pick")` as a pair. After the repick it checks the same pair with 2. In the middle step, where a stored in-range variant must survive new weights, it checks only `Get`. That is exactly where storage could silently drift: a kept variant that `Get` reports correctly while the stored value changes would pass today.

My approach for the timed helpers is to split each test in two. A `[Fact]` keeps the never-set and just-set checks, since those depend on order within one test. A `[Theory]` takes the offset and the expected result as `[InlineData]` rows, so each row stamps once and asserts once. xUnit runs every row as its own case with a fresh test class instance. The rows therefore report separately, and they cannot leak stored moments into each other, as long as `GameTest` resets `PlayerPrefs` between tests. It probably does, since the existing tests already assume a key starts unset.

For the A/B test I add a small private helper beside `Stamp`, `AssertVariant(variant, name)`. It asserts that `Get(name)` and the prefs value under "abtest_" plus the name both equal the variant. All three steps of the pick test use it. The middle step now also checks storage, which sharpens the test and does not loosen it. I leave the `Fixed` test alone. Whether `Fixed` writes to `PlayerPrefs` is not something this test pins down today, and the helper would assume that it does.

I considered one data-driven theory that covers cooldown, one-time and watch-ads together with a helper selector. It would remove more lines, but the three helpers differ in their keys, their parameters (the cooldown takes a seconds argument) and their return types (bool, bool plus int, int). A shared theory would need a switch inside the test, which is harder to read than three short theories. One theory per helper keeps each method's name meaningful.

Here are the concrete values. For the cooldown today, `Stamp("ad_inter_CD", -59)` followed by `GetTimeIsOut("ad_inter_CD", 60)` must be false, and then `Stamp(..., -61)` must give true, all in one method. Under the new lines, the row (59, false) stamps -59 and expects false, and the row (61, true) stamps -61 and expects true, each on its own. I also add two rows that are far from the boundary: (1, false), because one second ago is well inside 60, and (3600, true), because an hour ago is well outside it. Both follow from the comparison the existing comment describes. I avoid exactly 60, because whether the boundary is inclusive is not fixed by anything here.

For watch-ads, the row (-90, 90) stamps the start 90 seconds back and expects 90, the same as the present check. The row (90, 0) stamps it 90 seconds ahead and expects 0. The existing comment about the clock being set back stays above that row, where it still applies. The spin part becomes its own `[Fact]` with its lines unchanged, including the 5-second slack on the eighteen-hour window.

For the one-time moment, the row (30) stamps 30 seconds back and expects both `GetOneTime("gift")` to be true and `GetOneTimeInt("gift")` to be 30, as today. I add a 90-second row. It exercises the same count at a different distance, which is the point of making it a theory. The comment changes from "30 seconds" to the general statement, because the method no longer hard-codes 30.

The edge case I must watch is the tiny delay between stamping and reading. The stamp is always taken slightly before the helper reads the clock, so the elapsed time is a hair over the stamped offset. The existing 30 and 90 expectations already rely on that delay being truncated away. The new rows use the same kind of whole-second offsets, so they rely on nothing new. The future-stamp row keeps a safe margin, because 90 seconds ahead minus a few microseconds is still ahead.

Test method names change: the combined methods are split and renamed to say what each part checks. No other code refers to test method names, so nothing else depends on them. No helper under test changes, no stored key changes, and every assertion that exists today still runs with the same expected value, now in its own case where that makes sense.

Finally, I check that the comments still hold. The note above the first A/B pick still says the variant is stored under "abtest_" plus the name, and `AssertVariant` checks exactly that. The cooldown comment about 59 and 61 moves above the matching rows. The never-set comments stay in the `[Fact]` methods that still perform those checks.

@@ -14,24 +14,32 @@
         PlayerPrefs.SetString(key, DateTime.Now.AddSeconds(secondsFromNow).Ticks.ToString());
     }
 
+    /// <summary>
+    /// Checks that the variant ABTestManager reports for a name and the one stored under
+    /// "abtest_" plus the name are both the expected one.
+    /// </summary>
+    private static void AssertVariant(int variant, string name)
+    {
+        Assert.Equal(variant, ABTestManager.Get(name));
+        Assert.Equal(variant, PlayerPrefs.GetInt("abtest_" + name));
+    }
+
     [Fact]
     public void SetWithWeightsPicksByWeightKeepsItAndRepicksAStoredVariantOutOfRange()
     {
         // Only variant 1 has weight, so it must be picked and stored under "abtest_" plus the
         // name.
         ABTestManager.SetWithWeights("ab_pick", 0, 2, 0);
-        Assert.Equal(1, ABTestManager.Get("ab_pick"));
-        Assert.Equal(1, PlayerPrefs.GetInt("abtest_ab_pick"));
+        AssertVariant(1, "ab_pick");
 
         // A stored variant still in range is kept, even when the new weights give it nothing.
         ABTestManager.SetWithWeights("ab_pick", 2, 0, 0);
-        Assert.Equal(1, ABTestManager.Get("ab_pick"));
+        AssertVariant(1, "ab_pick");
 
         // A stored 5 is outside three weights, so the variant is picked again.
         PlayerPrefs.SetInt("abtest_ab_pick", 5);
         ABTestManager.SetWithWeights("ab_pick", 0, 0, 2);
-        Assert.Equal(2, ABTestManager.Get("ab_pick"));
-        Assert.Equal(2, PlayerPrefs.GetInt("abtest_ab_pick"));
+        AssertVariant(2, "ab_pick");
     }
 
     [Fact]
@@ -49,23 +57,29 @@
     }
 
     [Fact]
-    public void CooldownIsOutWithoutRecordAndOnceItsSecondsPassSinceSetNowTime()
+    public void CooldownIsOutWithoutRecordAndNotRightAfterSetNowTime()
     {
         // A key that was never set counts as timed out.
         Assert.True(ZJHelper.GetTimeIsOut("ad_inter_CD", 60));
 
         ZJHelper.SetNowTime("ad_inter_CD");
         Assert.False(ZJHelper.GetTimeIsOut("ad_inter_CD", 60));
+    }
 
-        // 59 seconds ago is still inside a 60-second cooldown, and 61 seconds ago is outside it.
-        Stamp("ad_inter_CD", -59);
-        Assert.False(ZJHelper.GetTimeIsOut("ad_inter_CD", 60));
-        Stamp("ad_inter_CD", -61);
-        Assert.True(ZJHelper.GetTimeIsOut("ad_inter_CD", 60));
+    [Theory]
+    [InlineData(1, false)]
+    // 59 seconds ago is still inside a 60-second cooldown, and 61 seconds ago is outside it.
+    [InlineData(59, false)]
+    [InlineData(61, true)]
+    [InlineData(3600, true)]
+    public void CooldownIsOutOnceItsSecondsPass(int secondsAgo, bool isOut)
+    {
+        Stamp("ad_inter_CD", -secondsAgo);
+        Assert.Equal(isOut, ZJHelper.GetTimeIsOut("ad_inter_CD", 60));
     }
 
     [Fact]
-    public void OneTimeWaitsUntilItsMomentThenCountsSecondsPastIt()
+    public void OneTimeCountsAsReachedWithoutRecordAndWaitsOnceSet()
     {
         // A moment that was never set counts as reached, with 0 seconds past it.
         Assert.True(ZJHelper.GetOneTime("gift"));
@@ -73,15 +87,21 @@
 
         ZJHelper.SetOneTime("gift", 60);
         Assert.False(ZJHelper.GetOneTime("gift"));
+    }
 
-        Stamp("gift", -30);
+    [Theory]
+    // A moment set in the past is reached and reports how many seconds ago it was.
+    [InlineData(30)]
+    [InlineData(90)]
+    public void OneTimeCountsSecondsPastItsMoment(int secondsAgo)
+    {
+        Stamp("gift", -secondsAgo);
         Assert.True(ZJHelper.GetOneTime("gift"));
-        // A moment set 30 seconds in the past reports 30.
-        Assert.Equal(30, ZJHelper.GetOneTimeInt("gift"));
+        Assert.Equal(secondsAgo, ZJHelper.GetOneTimeInt("gift"));
     }
 
     [Fact]
-    public void SpinWaitsEighteenHoursAndWatchAdsCountsSecondsSinceItsStart()
+    public void SpinWaitsEighteenHours()
     {
         Assert.Equal(TimeSpan.Zero, ZJHelper.GetSpinTime());
         ZJHelper.SetNextSpinTime();
@@ -90,15 +110,24 @@
         Assert.InRange(left, TimeSpan.FromHours(18) - TimeSpan.FromSeconds(5), TimeSpan.FromHours(18));
         Stamp("NextSpinTime", -1);
         Assert.Equal(TimeSpan.Zero, ZJHelper.GetSpinTime());
+    }
 
+    [Fact]
+    public void WatchAdsCountsNothingWithoutOrRightAfterItsStart()
+    {
         Assert.Equal(0, ZJHelper.GetWatchAdsEndTime());
         ZJHelper.SetWatchAdsBeginTime();
         Assert.Equal(0, ZJHelper.GetWatchAdsEndTime());
-        Stamp("WatchAdsTimeBegin", -90);
-        Assert.Equal(90, ZJHelper.GetWatchAdsEndTime());
-        // a start in the future (the clock was set back) counts nothing
-        Stamp("WatchAdsTimeBegin", 90);
-        Assert.Equal(0, ZJHelper.GetWatchAdsEndTime());
+    }
+
+    [Theory]
+    [InlineData(-90, 90)]
+    // a start in the future (the clock was set back) counts nothing
+    [InlineData(90, 0)]
+    public void WatchAdsCountsSecondsSinceItsStart(int secondsFromNow, int counted)
+    {
+        Stamp("WatchAdsTimeBegin", secondsFromNow);
+        Assert.Equal(counted, ZJHelper.GetWatchAdsEndTime());
     }
 
     [Theory]
